The unsaved-changes text on the video settings screen only reacts to the particles setting. Someone who changes shadows, resolution or the monitor gets no hint that the change still has to be applied. It should show whenever any individual setting differs from what is active, and hide once they all match again.

SetUnsavedChangesWarrning decides whether the text is visible with a single comparison: particlesSwitcher.value against the Effects of QualityManager.CurrentQualityPreset. Every other switcher can differ from the active preset and the text stays hidden, so the screen looks fully applied when it is not. The opposite also happens: if particles differ the text shows, and moving only particles back hides it even though other settings are still changed.

I want the warning to compare each switcher with the value it is loaded from. Simply showing the text on any press would be shorter, but it would lose the present behaviour where returning to the active value hides it again, so a comparison is the better fit. Take an active preset with Effects 2 and Shadows 3, and a user who moves shadows to 1. Today the check is 2 == 2, so ToggleChangedSettings receives false. With the full comparison, 1 differs from 3 and it receives true; moving shadows back to 3 gives false again, provided nothing else differs.

Two settings need care. The monitor choice is not part of a preset, so it has to be compared with the UnitySelectMonitor value in PlayerPrefs, defaulting to 0. The resolution is stored as text, and FindIndex gives -1 when it is not among the listed ones, while the switcher clamps that to the first entry. Comparing the raw index would then be 0 against -1, and the warning would be stuck on at the position the screen loaded. I therefore want one lookup that returns 0 in that case, used both for loading the switcher and for the comparison; the loaded position stays the first listed resolution as before.

The preset selector itself stays out of the comparison: a different preset name with identical values shows no warning, just as now. GUISettings calls ToggleChangedSettings(false) on its own, and that method keeps its signature. A test should pin down that each of the eleven switchers raises the text alone, that restoring it hides the text, that particles restored with shadows still changed keeps it visible, and that an unlisted saved resolution raises nothing by itself. It still has to be checked whether other switchers also clamp stale stored values, such as a monitor that is no longer connected, since that would probably leave the warning on.

@@ -141,12 +141,24 @@
         SetUnsavedChangesWarrning();
     }
 
+    int GetResolutionIndex(QualityPreset preset)
+    {
+        // FindIndex gives -1 when the saved resolution is not among the listed ones; the first
+        // listed resolution is used then.
+        return Mathf.Max(0, Array.FindIndex(resolutionSwitcher.textValues, x => x == preset.Resolution));
+    }
+
     void SetUnsavedChangesWarrning()
     {
-        // Only the particles value is compared, against the Effects of the active preset. For
-        // example, with active Effects 2 and the switcher at 1 the warning shows, and moving back
-        // to 2 hides it.
-        ToggleChangedSettings(!(particlesSwitcher.value == QualityManager.CurrentQualityPreset.Effects));
+        // Every switcher is compared with its active value, so moving all of them back hides the
+        // warning again. The monitor choice is compared with PlayerPrefs, as it is not in a preset.
+        QualityPreset preset = QualityManager.CurrentQualityPreset;
+        ToggleChangedSettings(antialiasingSwitcher.value != preset.Antialiasing || ambientOcclusionSwitcher.value != preset.AmbientOcclusion
+            || reflectionsSwitcher.value != preset.ScreenSpaceReflection || bloomSwitcher.value != preset.Bloom
+            || anisoSwitcher.value != preset.AnisotropicFiltering || shadowsSwitcher.value != preset.Shadows
+            || particlesSwitcher.value != preset.Effects || resolutionSwitcher.value != GetResolutionIndex(preset)
+            || fullscreenSwitcher.value != preset.Fullscreen || glassQualitySwitcher.value != preset.GlassQuality
+            || defaultMonitorSwitchers.value != PlayerPrefs.GetInt("UnitySelectMonitor", 0));
     }
 
     public void SetUIValuesFromPreset(QualityPreset preset)
@@ -160,9 +172,7 @@
         reflectionsSwitcher.value = preset.ScreenSpaceReflection;
         shadowsSwitcher.value = preset.Shadows;
         particlesSwitcher.value = preset.Effects;
-        // FindIndex gives -1 when the saved resolution is not among the listed ones; the switcher
-        // clamps it to the first listed resolution.
-        resolutionSwitcher.value = Array.FindIndex(resolutionSwitcher.textValues, x => x == preset.Resolution);
+        resolutionSwitcher.value = GetResolutionIndex(preset);
         fullscreenSwitcher.value = preset.Fullscreen;
         glassQualitySwitcher.value = preset.GlassQuality;
         // The monitor choice is not part of a preset. It is read from PlayerPrefs with a default
